Putting the bottom or top x axis on a manual scale takes several separate property assignments: the limits and the scaling mode for the range, then the line spacing, tick spacing and on/off flag for the grid. If one is forgotten, the rest have no visible effect, and a reversed range or a tick wider than the grid line spacing goes straight to the chart. For both x axes, callers should be able to set a complete range in one step and a complete grid spacing in another. Unusable numbers should be refused before any setting changes. The existing properties must behave as they do today.

The manual scale settings of the two x axes are exposed as independent properties, and each setter forwards its single value to the chart through PEvsetW or PEnset. ManualMaxX sends a double, ManualXAxisTick sends another, and the top axis repeats the pattern with ManualMaxTX and ManualTXAxisTick. None of these setters looks at a related setting. That makes them simple and predictable, but the properties only mean something in groups, and nothing on the class lets a caller work with the group.

For the range, the group is a minimum, a maximum and the ManualScaleControlX mode. For the grid, it is ManualXAxisLine, ManualXAxisTick and the ManualXAxisTicknLine flag, whose own summary says it decides whether the frequency is automatic or configured with the other two. A caller who sets spacing 10 and tick 2 but leaves the flag false has stored two numbers that do not drive the grid. No exception points at the omission, so the only clue is a chart that looks unchanged.

The second weakness is ordering. The remark on ManualMaxX says it should stay above ManualMinX when manual scaling is on, so that the range keeps a positive width, yet the setter passes on whatever it receives. If a caller assigns 50 to ManualMinX and then 10 to ManualMaxX, both values go to the native side as they are. What the chart draws from that is up to the native code, and I would rather not have callers find out by experiment.

I do not want to put the check into the existing setters. Two properties assigned one after the other legitimately pass through a reversed state: moving from 0 to 10 up to 20 to 100, minimum first, briefly gives 20 and 10. A throwing ManualMaxX or ManualMinX would break code that is correct today, depending only on the order of its assignments. Only an operation that receives both limits together can judge them fairly, which is why I add methods and leave the properties alone.

So each x axis gets two methods: SetManualRangeX and SetManualXAxisSpacing for the bottom, SetManualRangeTX and SetManualTXAxisSpacing for the top. I keep range and spacing apart because they are separate decisions. A chart can hold fixed limits while the grid lines stay automatic, or the reverse. One method with five arguments would force callers to invent numbers for the half they do not care about.

The range methods take the Enums.ManualScaleControl mode as a required argument instead of choosing one themselves. The type suggests more than a plain on/off choice, and picking a mode silently would take that choice away. Making it the first parameter means it cannot be forgotten, which is the actual trap. If the caller passes the automatic mode, the limits are simply stored for later use, and the parameter documentation says so, because that is a reasonable way to prepare a range before switching it on.

The spacing methods need no such argument. ManualXAxisTicknLine is a bool, and someone who supplies a line spacing and a tick spacing clearly wants them used, so the method sets it to true. Returning to automatic spacing stays a matter of setting that property to false. I see no need for a second way to do it, since a single assignment is already complete on its own.

Order inside the methods matters. Validation runs first, so a refused call leaves all three settings as they were. The numbers are written next and the mode or flag last, so an axis that was automatic does not enter manual operation with limits or spacing left over from earlier. If the axis is already in manual mode, there is still a moment between the two limit writes when a new minimum sits beside an old maximum. The chart probably does not lay itself out between those writes, but that still has to be checked.

Take a reversed range of 50 and 10. With the properties, ManualMinX becomes 50, ManualMaxX becomes 10, and whichever mode is assigned then applies to that pair. With SetManualRangeX the comparison 50 < 10 is false, so an ArgumentException says that the axis minimum must be less than the axis maximum, and none of the three settings is written. A range of 10 and 50 passes and ends with the same three values the properties would give when assigned by hand.

For spacing, 10 and 2 is the ordinary case: the line becomes 10, the tick 2 and the flag true, where assigning the two doubles alone leaves the flag at whatever it was. Swapping them to 2 and 10 gives a tick wider than the grid line distance, and 10 <= 2 is false, so the call is refused. Equal values such as 5 and 5 are allowed, because a tick on every grid line is a sensible request. A tick of 0 or a negative tick is refused, which also rules out a line spacing of 0 or less.

NaN needs care, because every ordered comparison with it is false. A test written as minimum >= maximum would let it through, so I phrase the conditions as a negated requirement, which rejects it. Infinity behaves differently: 0 is less than positive infinity, so the ordering test alone would accept it. Both helpers therefore check for infinity explicitly first. Equal limits fail the strict comparison too, which matches the remark about a positive width.

I deliberately leave logarithmic axes out of the validation. The file documents linear and log scaling as a separate setting, NORMAL=1 and LOG=2, and a caller may choose the scaling after setting the range. A rule that limits must be positive on a log axis would then depend on call order and could refuse a valid setup. The methods check only what holds for any axis, and the rest stays with the caller as it is now.

The rules live in two private static helpers, so the bottom and top axes cannot drift apart. ArgumentException needs the System namespace, which I import. The class is created with a parameterless constructor and handed out through a Configure property, and neither is affected, so the new methods are reachable wherever the properties are today. I also extend the remark on ManualMaxX to say that the setter does not check the order and that SetManualRangeX does.

A test needs a live chart handle for the accepted cases. It should call each method, read the three matching properties back, and confirm that the other x axis keeps its values. For refusals it should first set known values, then try reversed and equal limits, NaN, an infinite limit, a zero tick and a tick larger than the line, expecting an ArgumentException and unchanged settings each time. One more case should assign reversed limits through the plain properties and show that they still do not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Pridetix.GalviDex
@@ -202,7 +203,8 @@
         public double ManualMaxX
         {
             // Should stay above ManualMinX when manual scaling is on, so the axis range keeps a
-            // positive width.
+            // positive width. This setter does not check the order, because the two limits are
+            // assigned one at a time; SetManualRangeX receives both and does check it.
             get
             {
                 Api.PEvgetW(Owner.m_hPE, (int)Constants.eManualMaxX, ref dTmp);
@@ -212,6 +214,23 @@
             {
                 Api.PEvsetW(Owner.m_hPE, (int)Constants.eManualMaxX, value, (int)Constants.DATATYPE.PEDT_DOUBLE);
             }
+        }
+
+        /// <summary>
+        /// Sets ManualMinX, ManualMaxX and ManualScaleControlX in one call.  The mode is written last, so an
+        /// automatic axis does not switch to manual scaling with the limits of an earlier range.
+        /// </summary>
+        /// <param name="control">Scaling mode to select; the automatic mode only stores the limits for later use.</param>
+        /// <param name="minimum">The x axis minimum value.</param>
+        /// <param name="maximum">The x axis maximum value, greater than minimum.</param>
+        /// <exception cref="ArgumentException">A limit is not finite, or minimum is not less than maximum.  No setting is changed.</exception>
+        public void SetManualRangeX(Enums.ManualScaleControl control, double minimum, double maximum)
+        {
+            CheckManualRange(minimum, maximum);
+
+            ManualMinX = minimum;
+            ManualMaxX = maximum;
+            ManualScaleControlX = control;
         }
         /// <summary>
         /// Gets or Sets whether x axis grid line frequency is automatically set  or manually configured with ManualXAxisLine and ManualXAxisTick.  
@@ -262,6 +281,22 @@
         }
 
         /// <summary>
+        /// Sets ManualXAxisLine and ManualXAxisTick in one call and turns ManualXAxisTicknLine on, so the
+        /// spacing takes effect.  Set ManualXAxisTicknLine to false to return to automatic spacing.
+        /// </summary>
+        /// <param name="line">Distance between major grid lines in x data units.</param>
+        /// <param name="tick">Distance between tick marks in x data units, greater than zero and not larger than line.</param>
+        /// <exception cref="ArgumentException">A distance is not finite or is out of range.  No setting is changed.</exception>
+        public void SetManualXAxisSpacing(double line, double tick)
+        {
+            CheckManualSpacing(line, tick);
+
+            ManualXAxisLine = line;
+            ManualXAxisTick = tick;
+            ManualXAxisTicknLine = true;
+        }
+
+        /// <summary>
         /// Controls X axis linear or log scaling: NORMAL=1, LOG=2. 
         /// </summary>
         [Description("Controls X axis linear or log scaling: NORMAL=1, LOG=2.")]
@@ -327,6 +362,23 @@
                 Api.PEvsetW(Owner.m_hPE, (int)Constants.eManualMaxTX, value, (int)Constants.DATATYPE.PEDT_DOUBLE);
             }
         }
+
+        /// <summary>
+        /// Sets ManualMinTX, ManualMaxTX and ManualScaleControlTX in one call.  The mode is written last, so an
+        /// automatic axis does not switch to manual scaling with the limits of an earlier range.
+        /// </summary>
+        /// <param name="control">Scaling mode to select; the automatic mode only stores the limits for later use.</param>
+        /// <param name="minimum">The top x axis minimum value.</param>
+        /// <param name="maximum">The top x axis maximum value, greater than minimum.</param>
+        /// <exception cref="ArgumentException">A limit is not finite, or minimum is not less than maximum.  No setting is changed.</exception>
+        public void SetManualRangeTX(Enums.ManualScaleControl control, double minimum, double maximum)
+        {
+            CheckManualRange(minimum, maximum);
+
+            ManualMinTX = minimum;
+            ManualMaxTX = maximum;
+            ManualScaleControlTX = control;
+        }
         /// <summary>
         /// Gets or Sets whether the top x axis grid line frequency is automatically set  or manually configured with ManualTXAxisLine and ManualTXAxisTick.  
         /// </summary>
@@ -369,6 +421,43 @@
             {
                 Api.PEvsetW(Owner.m_hPE, (int)Constants.eManualTXAxisTick, value, (int)Constants.DATATYPE.PEDT_DOUBLE);
             }
+        }
+
+        /// <summary>
+        /// Sets ManualTXAxisLine and ManualTXAxisTick in one call and turns ManualTXAxisTicknLine on, so the
+        /// spacing takes effect.  Set ManualTXAxisTicknLine to false to return to automatic spacing.
+        /// </summary>
+        /// <param name="line">Distance between major grid lines in top x data units.</param>
+        /// <param name="tick">Distance between tick marks in top x data units, greater than zero and not larger than line.</param>
+        /// <exception cref="ArgumentException">A distance is not finite or is out of range.  No setting is changed.</exception>
+        public void SetManualTXAxisSpacing(double line, double tick)
+        {
+            CheckManualSpacing(line, tick);
+
+            ManualTXAxisLine = line;
+            ManualTXAxisTick = tick;
+            ManualTXAxisTicknLine = true;
+        }
+
+        // Shared by both x axes. The order is tested as !(a < b) so that NaN, which fails every
+        // comparison, is rejected too.
+        private static void CheckManualRange(double minimum, double maximum)
+        {
+            if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+                throw new ArgumentException("The axis limits must be finite numbers.");
+            if (!(minimum < maximum))
+                throw new ArgumentException("The axis minimum must be less than the axis maximum.");
+        }
+
+        // A tick equal to the line spacing is allowed; it puts one tick on every grid line.
+        private static void CheckManualSpacing(double line, double tick)
+        {
+            if (double.IsInfinity(line) || double.IsInfinity(tick))
+                throw new ArgumentException("The grid line and tick spacing must be finite numbers.");
+            if (!(tick > 0))
+                throw new ArgumentException("The tick spacing must be greater than zero.");
+            if (!(tick <= line))
+                throw new ArgumentException("The tick spacing must not be larger than the grid line spacing.");
         }
 
 
